A map can carry widths that do not match its cell list or its vertex list, and the map data offers no way to find that out. A damaged or hand-edited save therefore only shows up later, when something indexes into the lists. Let the editor and the battle ask a map whether its grid fits its size and, if not, get a short readable reason.

The class comment sets out a contract between separate members: cells run row by row with index = z * MapWidthX + x, and each cell owns four top vertices in Vertices. Nothing in the class ties those members together. MapWidthX and MapWidthZ are plain pass-through properties, as are the lists, so a map takes any combination of widths and list lengths without a word. The editor's grid manager writes into Vertices by index and sets the widths on a fresh map in separate steps, so a mismatch most likely surfaces as an out-of-range index far from the map that caused it.

Take a map with MapWidthX 3 and MapWidthZ 2. The formula gives indexes 0 to 5, so it needs 6 cells and 24 vertices. If the save holds only 5 cells, the present code stores them and says nothing, and a lookup of x = 2, z = 1 asks for index 5, which is past the end. With the new IsGridComplete the same map returns false with "5 cells where a 3 x 2 map needs 6". With 6 cells but 20 vertices it returns false and reports 20 vertices where 24 are needed. With 6 and 24 it returns true and the text is empty.

I considered checking inside the setters, but a map is filled one property at a time, so every half-built map would look wrong and existing callers would break. Throwing has the same flaw and takes the decision away from the caller. A question the caller asks once the map is filled or loaded fits better, and the out text lets it decide how to show the problem. The cell count becomes a read-only CellCount property and the four becomes a VerticesPerCell constant, so the check reads like the contract. TG_GridHelper probably has its own notion of four vertices per cell; whether it should share this constant still has to be checked.

The saved format matters here, because JsonUtility writes serialized fields only. A constant, a property without a backing field and a method add nothing to the JSON, so existing saves keep their shape. The order of the checks matters too: widths are tested first, because two negative widths would multiply to a positive cell count, and because a new TG_MapData with 0 x 0 and empty lists would otherwise pass as complete. I compare for equality and not for a minimum, since extra cells or vertices also mean that the widths and the lists disagree.

A test should pin down the 3 x 2 map in its complete form, then with one cell missing, with vertices missing and with one cell too many. It should also cover a fresh map and one with both widths negative, each of which must be reported as having no cells. Nothing calls the check by itself, so loading and saving behave as they do today until a caller such as the map loader asks.

@@ -7,10 +7,16 @@
     /// <summary>
     /// One map as the editor saves it (JSON through JsonUtility) and the battle loads it. Cells run row by
     /// row (index = z * MapWidthX + x) and each cell owns four top vertices in Vertices, see TG_GridHelper.
+    /// The setters do not check this; ask IsGridComplete once the map is filled.
     /// </summary>
     [Serializable]
     public class TG_MapData
     {
+        /// <summary>
+        /// Top vertices that each cell owns in Vertices.
+        /// </summary>
+        public const int VerticesPerCell = 4;
+
         [SerializeField] private string m_MapName = string.Empty;
         /// <summary>
         /// Stamped by the editor's undo history; not used by the battle.
@@ -36,11 +42,33 @@
         public int GridSize { get => m_GridSize; set => m_GridSize = value; }
         public int MapWidthX { get => m_MapWidthX; set => m_MapWidthX = value; }
         public int MapWidthZ { get => m_MapWidthZ; set => m_MapWidthZ = value; }
+        /// <summary>
+        /// Number of cells the map widths ask for, whatever GridDataList holds.
+        /// </summary>
+        public int CellCount => m_MapWidthX * m_MapWidthZ;
         public string TextureID { get => m_TextureID; set => m_TextureID = value; }
         public List<Vector3> Vertices { get => m_Vertices; set => m_Vertices = value; }
         public List<TG_GridData> GridDataList { get => m_GridDataList; set => m_GridDataList = value; }
         public List<TG_PlacedObjectData> PlacedPropDataList { get => m_PlacedPropDataList; set => m_PlacedPropDataList = value; }
         public List<TG_PlacedObjectData> PlacedEntityDataList { get => m_PlacedEntityDataList; set => m_PlacedEntityDataList = value; }
         public List<TG_PlacedSignpostData> PlacedSignPostDataList { get => m_PlacedSignPostDataList; set => m_PlacedSignPostDataList = value; }
+
+        /// <summary>
+        /// Tells whether the cell and vertex lists fit the map widths. If not, problem says what is off;
+        /// otherwise it is empty.
+        /// </summary>
+        public bool IsGridComplete(out string problem)
+        {
+            if (m_MapWidthX <= 0 || m_MapWidthZ <= 0)
+                problem = $"a {m_MapWidthX} x {m_MapWidthZ} map has no cells";
+            else if (m_GridDataList.Count != CellCount)
+                problem = $"{m_GridDataList.Count} cells where a {m_MapWidthX} x {m_MapWidthZ} map needs {CellCount}";
+            else if (m_Vertices.Count != CellCount * VerticesPerCell)
+                problem = $"{m_Vertices.Count} vertices where a {m_MapWidthX} x {m_MapWidthZ} map needs {CellCount * VerticesPerCell}";
+            else
+                problem = string.Empty;
+
+            return problem.Length == 0;
+        }
     }
 }
